The start tests only check that choices made in the window carry into the next start in one direction. Language, the two checkboxes and the server address are switched away from their defaults and read back, but nothing checks that undoing them sticks too. If going back to German, unticking the boxes or restoring the server address were lost, no test would notice. The existing carry-over test also ignores whether the language dropdown itself, not just the number label, shows the choice. Cover the way back across a third start.

The carry-over test, TheChosenSettingsAndThePhoneBookShowAtTheNextStart, switches the language dropdown to "English", ticks startOnBootCheckBox and autoUpdateCheckBox, types "localhost" into serverAdressTextBox, closes the window, reloads Settings.Default and starts a second client. The second start is then checked for "Own number", the two ticked boxes, an unticked developer box and the typed address. Every one of those choices moves away from the default. Nothing ever moves back.

That leaves a real gap. A program that saves a checkbox only when it becomes checked, or that keeps a stored language once it is anything other than German, would pass every test here. Each choice is only ever pushed one way, so a bug in saving the way back stays hidden.

The helper is part of the cause. Ticked takes `bool tick = false` and only ever sets `box.Checked = true`. Ticked(first, "startOnBootCheckBox", true) ticks the box and returns true. Ticked(second, "startOnBootCheckBox", false) changes nothing and returns whatever the box already shows. So the helper cannot clear a box. I change the parameter to a nullable `bool? state = null`. Null means only read, and a value means set the box to that value first. The existing calls pass the literal `true`, which converts to `bool?` without any change at the call site, and the calls without a third argument still only read. The developer-mode check still works as before: it asks for true and gets back false because the window refuses the tick. The comment about reading the box back is reworded from "tick" to "change", because the helper now sets the box either way.

The language dropdown needs the same treatment. Today the existing test finds the ComboBox inline and assigns `SelectedItem = "English"` inside Ui.On. A second and third start both need to read and set that dropdown, so I add a small Language helper next to PhoneBook, built the same way as Ticked. It finds "languageDropdown", sets SelectedItem when an item is given, and returns SelectedItem. The existing test then calls Language(first, "English") and asserts that the dropdown really holds "English" afterwards. At the second start it asserts that Language(second) is still "English". So the dropdown's own state is checked next to the label text.

Going back to German raises the question of what the German item is called. The file never shows the German entry's text, and I do not want to guess it. Instead the new test reads Language(first) on the fresh first start, before any choice, and keeps that object as `german`. That the number label then reads "Eigene Nummer" confirms it is the German entry. The existing code already assigns a plain string to SelectedItem and the program accepts it, so the items are probably strings. Setting `german` on a later client's dropdown then finds the equal item through the ComboBox's normal equality lookup. This should be checked once if the dropdown ever gets a custom item type.

The new test, ChoicesUndoneInTheSecondStartAreGoneAtTheThird, runs three starts. The first registers a new user, records the German item, and chooses English, start-on-boot, auto-update and "localhost". It asserts that each tick stands. The second start first checks that the language and the ticks arrived: English in the dropdown and both boxes ticked. Then, in the same window, it undoes everything. It selects `german`, unticks both boxes through Ticked with false and asserts that they read false, and types "127.0.0.1" back into the address box. After that close, Settings.Default.Reload, just as the existing test does, so the third start reads what was saved to the file.

The third start is where the new checks live. The number label must match `^Eigene Nummer: \d+$` again, and the dropdown must hold `german`. Both boxes must read false, the developer box too, and the address box must show "127.0.0.1". Because the address is back where the test server listens, the third start must also reach it, so the title must read "SecVoice - Verbunden". That title check also shows that the restored address is used for connecting, not just shown in the text box.

Cleanup needs care because two windows can be open at different points. I keep `third` as null until it starts. After closing `second` normally I set it to null, so the finally block closes only what is still open and never closes a window twice. The finally block then restores serverAddress "127.0.0.1" and language "de" and saves, exactly as the existing test does. If an assertion fails in the middle, the shared Settings still return to what the other tests expect, and those tests match German texts and connect to 127.0.0.1.

I considered extending the existing test with a third start instead of writing a new one. That test is about choices and the phone book arriving at the next start, and it ends with phone book status checks. Adding an undo phase would make one failure hide the other. A separate test also runs independently, so a failure in the way back does not mask the way there.

I also considered asserting at the first start that both boxes begin unticked. But I cannot tell from this file whether Client.NewUser resets those two settings, and the existing test leaves them ticked when it finishes. So the new test makes no assumption about where the boxes start. It only checks states that it set itself. For the same reason it ticks first and unticks later, so the third-start check is not passing just because nothing ever changed.

For one concrete case, take start-on-boot in the second start with the box ticked. Under the present helper, Ticked(second, "startOnBootCheckBox", false) leaves the box ticked and returns true. An assertion that it is false would fail in the test itself, not in the program. Under the new helper the same call sets Checked to false and returns false. If the program then saves that, the third start reads false. If the program only ever saved true, the third start would read true and the test would name the broken direction.

For the language, take the first start. Before any choice, Language(first) gives the German item and the label reads "Eigene Nummer: " followed by the number. Language(first, "English") gives "English". At the second start Language(second) gives "English" and the label reads "Own number: ". After Language(second, german) and a close, the third start gives the German item and "Eigene Nummer: " again.

Beyond the new test, the only other changes are small. The existing test gets the stronger assertions on its ticks and on the dropdown, and the header comment, which lists what the file covers, now mentions undoing choices for the start after. The call tests, NoServerTests and the device and prompt tests stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks how the program starts. It covers registering on the first start and starting again from
  * stored settings, cancelling the name prompt, starting with no sound devices and an empty phone
- * book, failing to reach a server, and carrying chosen settings into the next start. Tests that
- * change the shared Settings or NAudio's device counts restore them in finally blocks, because the
- * call tests expect one device of each kind and the server at 127.0.0.1. NoServerTests sits
+ * book, failing to reach a server, carrying chosen settings into the next start, and undoing them
+ * there so that the start after shows the defaults again. Tests that change the shared Settings or
+ * NAudio's device counts restore them in finally blocks, because the call tests expect one device
+ * of each kind and the server at 127.0.0.1. NoServerTests sits
  * outside the server collection and checks the error box when no server listens.
  */
 using System;
@@ -109,11 +110,10 @@
             Client.NewUser();
             string name = Ui.UniqueName("john");
             Client first = Client.Start(name);
-            var languages = (ComboBox) first.Window.Controls.Find("languageDropdown", true)[0];
             // Choosing English makes the next start label the number as "Own number".
-            Ui.On(first.Window, () => languages.SelectedItem = "English");
-            Ticked(first, "startOnBootCheckBox", true);
-            Ticked(first, "autoUpdateCheckBox", true);
+            Assert.Equal("English", Language(first, "English"));
+            Assert.True(Ticked(first, "startOnBootCheckBox", true));
+            Assert.True(Ticked(first, "autoUpdateCheckBox", true));
             first.Type("serverAdressTextBox", "localhost");
             // Developer mode does not stay ticked after the tick, and its setting stays false.
             Assert.False(Ticked(first, "developerModeCheckBox", true));
@@ -132,6 +132,7 @@
             try
             {
                 Assert.Matches(@"^Own number: \d+$", second.Text("ownNumberLabel"));
+                Assert.Equal("English", Language(second));
                 // The next start must show every choice made above and the same phone book names.
                 // Each name has status Unbekannt, since no fetch runs in this start.
                 Assert.True(Ticked(second, "startOnBootCheckBox"));
@@ -152,19 +153,74 @@
             }
         }
 
+        [Fact]
+        public void ChoicesUndoneInTheSecondStartAreGoneAtTheThird()
+        {
+            Client.NewUser();
+            Client first = Client.Start(Ui.UniqueName("otto"));
+            // The item shown before any choice is the German one, which the third start must show
+            // again.
+            object german = Language(first);
+            Assert.Matches(@"^Eigene Nummer: \d+$", first.Text("ownNumberLabel"));
+            Assert.Equal("English", Language(first, "English"));
+            Assert.True(Ticked(first, "startOnBootCheckBox", true));
+            Assert.True(Ticked(first, "autoUpdateCheckBox", true));
+            first.Type("serverAdressTextBox", "localhost");
+            first.Close();
+
+            Settings.Default.Reload();
+            Client second = Client.Start();
+            Client third = null;
+            try
+            {
+                Assert.Equal("English", Language(second));
+                Assert.True(Ticked(second, "startOnBootCheckBox"));
+                Assert.True(Ticked(second, "autoUpdateCheckBox"));
+                // Undoes every choice in the window, as a user going back to the defaults would.
+                Assert.Equal(german, Language(second, german));
+                Assert.False(Ticked(second, "startOnBootCheckBox", false));
+                Assert.False(Ticked(second, "autoUpdateCheckBox", false));
+                second.Type("serverAdressTextBox", "127.0.0.1");
+                second.Close();
+                second = null;
+
+                // The third start must show the defaults again, read from the saved file.
+                Settings.Default.Reload();
+                third = Client.Start();
+                Assert.Matches(@"^Eigene Nummer: \d+$", third.Text("ownNumberLabel"));
+                Assert.Equal(german, Language(third));
+                Assert.False(Ticked(third, "startOnBootCheckBox"));
+                Assert.False(Ticked(third, "autoUpdateCheckBox"));
+                Assert.False(Ticked(third, "developerModeCheckBox"));
+                Assert.Equal("127.0.0.1", third.Text("serverAdressTextBox"));
+                // Back at 127.0.0.1, the third start reaches the server again.
+                Assert.Equal("SecVoice - Verbunden", third.Window.Text);
+            }
+            finally
+            {
+                second?.Close();
+                third?.Close();
+                // Restores the server address and German, because other tests match German texts
+                // and connect to 127.0.0.1.
+                Settings.Default.serverAddress = "127.0.0.1";
+                Settings.Default.language = "de";
+                Settings.Default.Save();
+            }
+        }
+
         /// <summary>
-        /// Ticks the box first when tick is set, as a user would; gives whether it is checked.
+        /// Sets the box first when state is given, as a user would; gives whether it is checked.
         /// </summary>
-        private static bool Ticked(Client client, string boxName, bool tick = false)
+        private static bool Ticked(Client client, string boxName, bool? state = null)
         {
             var box = (CheckBox) client.Window.Controls.Find(boxName, true)[0];
             return Ui.On(client.Window, () =>
             {
-                // Reading the box back after the tick shows whether the window let the tick stand,
+                // Reading the box back after the change shows whether the window let it stand,
                 // which the developer-mode check relies on.
-                if (tick)
+                if (state.HasValue)
                 {
-                    box.Checked = true;
+                    box.Checked = state.Value;
                 }
 
                 return box.Checked;
@@ -180,6 +236,24 @@
             // Each cell value is cast to string, so an empty cell gives null in the array.
             return Ui.On(grid,
                 () => grid.Rows.Cast<DataGridViewRow>().Select(r => (string) r.Cells[column].Value).ToArray());
+        }
+
+        /// <summary>
+        /// Selects the item in the language dropdown first when it is given, as a user would; gives
+        /// the selected item.
+        /// </summary>
+        private static object Language(Client client, object item = null)
+        {
+            var languages = (ComboBox) client.Window.Controls.Find("languageDropdown", true)[0];
+            return Ui.On(client.Window, () =>
+            {
+                if (item != null)
+                {
+                    languages.SelectedItem = item;
+                }
+
+                return languages.SelectedItem;
+            });
         }
     }
 
